The damage tests read the score and kill credit only at the very end of a fight, so they miss points that move at the wrong moment. A kill credited while the bot still has health, a death charged on the first wound, a second credit during the respawn, or points handed out for a crash would all go unnoticed. Please have the tests show that pilot's points, round kills and streak stay put while nobody has died, and that each kill or death is counted once and still stands after the respawn.

The kill test fires up to eight shots in a single-line loop, waits a second and then reads pilot's score once. That tells me where the score ends up, but not when it moved. Nothing in the loop looks at the backend or the kill counters while the bot still has health, so the test name promises a credit for killing while the checks only establish a credit by the end of the shooting.

A concrete case shows the gap. Suppose the game credits the kill at the second of three hits, with the bot still at about 30 health. Pilot goes from 1200 to 1237 too early, the third shot finishes the bot, and the present assertion still reads 1237 and passes. With a check at the top of each pass, the third pass finds 1237 where 1200 is expected and fails there, with the bot demonstrably alive because the loop condition has just said so.

The other end of the fight has the same blind spot. After the score is read, the kill test waits five seconds and looks only at the bot's health. If the respawn sent the same 37 points again, pilot would stand at 1274 and the test would still pass. The death test is built the same way: it reads 1197, waits eight seconds for the respawn, and then looks at isdead and health alone, so a second loss of 3 points, down to 1194, goes by. Reading the scores again after each wait closes both.

The ramming test checks health alone. Each car loses between 1 and 10, so neither can be dead, yet a crash that gave pilot 5 points would pass today. I take the round kills and the streak before the crash and compare them afterwards, along with the 1200 points. I do this straight after the existing half second instead of waiting longer, because the car goes in at 90 and I do not want a longer drift to bring in some unrelated damage. The price is that a score sent later than that half second is not caught here.

What is missing altogether is a fight that stops short of death. The rocket test asserts a loss of 30 to 40 health and the rounding of healthstat, and says nothing about the backend. I add a case where the bot hits the player twice. Two such rockets cost 80 at most, which leaves at least 20 health, so the player should be alive after both. If the game took its 3 points on the first wound instead of at death, this case would read 1197 where it wants 1200, while a test that looks only after the death would be satisfied.

In that case I wait a second after each volley, the same wait the kill test uses before it reads the scores, so that a wrongly sent score has time to arrive. The health bound is deliberately loose, 1 to 99, because the exact cost of a rocket is already pinned just above it. The second rocket may land differently once the car has been knocked about, and this case only needs a car that is hurt and alive. It also checks that neither the killed-by text nor the blew-up text appears, and that no weapon lies dropped.

Three values travel together in all of this: the points in the backend record, roundkills and killstreak. Repeating three assertions at five points would bury the tests, so I put them in one small helper that takes the expected values. The alternative is a snapshot object that remembers the start and checks differences, but the present tests state absolute scores such as 1237 and 1197, and those numbers are easier to read next to the comment that derives them. The two counters stay relative to values taken at the start of each test, as the kill test already does, since I cannot assume static counters begin at zero.

The kill test keeps every check it has. The separate assertions on roundkills and killstreak move into the helper call that also checks 1237, with the same expected values of one more than at the start. The bot's record is checked too: 2200 while it lives, and still 2181.5 after it has respawned, so its half loss is also taken once.

I also want the loop to say plainly when it fails to do its job. Today, if eight shots do not finish the bot, the first complaint is a score mismatch, which points at the backend and not at the aim. An explicit check that the bot has no health left, with a short message, comes before the scores are read. It cannot fail when the loop ended because the health ran out.

The dropped weapon deserves the same care. The kill test asserts that one exists after the kill but never that it was absent before, so a leftover object would satisfy it. Looking for it on every pass while the bot is alive makes the later check mean something. This relies on each Backend starting with a clean scene, which is probably so but should be confirmed on the first run.

Two more expectations rest on the game and need that run as well: that the streak does not expire during the five seconds of the bot's respawn, and that the bot does not fire on its own during the added waits. Both seem likely. For the player's own death I deliberately leave the streak and round kills alone, because a death may well reset them. There I check only that the 1197 points stand after the respawn and that the player is never told of a kill.

@@ -13,6 +13,14 @@
     static Transform Me { get { return SpawningScript.playertrans; } }
     static Transform Bot { get { return WeaponTests.Bot; } }
 
+    /// <summary>Checks pilot's points on the backend, the kills counted in the round and the kill streak.</summary>
+    static void AssertTally(Backend b, double score, int kills, int streak)
+    {
+        Assert.Equal(score, b.State.Users["pilot"].Score);
+        Assert.Equal(kills, CalculateHealth.roundkills);
+        Assert.Equal(streak, CalculateHealth.killstreak);
+    }
+
     [Fact]
     public void A_bots_rocket_takes_30_to_40_health_from_a_car_without_armour()
     {
@@ -23,6 +31,29 @@
             Assert.InRange(100 - WeaponTests.Health(Me), 30, 40);
             // Rounding healthstat must give the same value Health reads from the car.
             Assert.Equal(WeaponTests.Health(Me), Mathf.Round(CalculateHealth.healthstat));
+        }
+    }
+
+    [Fact]
+    public void Rockets_that_only_wound_the_player_move_no_score_and_announce_no_kill()
+    {
+        using (Backend b = new Backend())
+        {
+            Play play = WeaponTests.Armed(b);
+            int kills = CalculateHealth.roundkills, streak = CalculateHealth.killstreak;
+            // Two rockets of 30 to 40 leave at least 20 health, so neither may count as a death.
+            for (int i = 0; i < 2; i++)
+            {
+                WeaponTests.BotShoots(play);
+                // The wait gives a wrongly sent score time to reach the backend.
+                play.Run("wait 1");
+                Assert.InRange(WeaponTests.Health(Me), 1, 99);
+                Assert.False(HealthBar.isdead);
+                AssertTally(b, 1200, kills, streak);
+                Assert.DoesNotContain("You were killed by", play.Text);
+                Assert.DoesNotContain("You blew up", play.Text);
+            }
+            Assert.Null(GameObject.Find("DroppedWeapon(Clone)"));
         }
     }
 
@@ -55,21 +86,30 @@
             b.State.Users[name] = new GameServer.User { Name = name, Score = 2200 };
             int kills = CalculateHealth.roundkills, streak = CalculateHealth.killstreak;
             // At most eight shots 0.7 s apart, stopping as soon as the bot's health reaches 0.
-            for (int i = 0; i < 8 && WeaponTests.Health(Bot) > 0; i++) play.Run("key mouse0", "wait 0.7");
+            for (int i = 0; i < 8 && WeaponTests.Health(Bot) > 0; i++)
+            {
+                // The bot is still alive here, so the shots so far have earned and dropped nothing.
+                AssertTally(b, 1200, kills, streak);
+                Assert.Equal(2200, b.State.Users[name].Score);
+                Assert.Null(GameObject.Find("DroppedWeapon(Clone)"));
+                play.Run("key mouse0", "wait 0.7");
+            }
+            Assert.True(WeaponTests.Health(Bot) <= 0, "the bot survived eight shots");
             play.Run("wait 1");
             // The ranks read back: 2200 against pilot's 1200 gives round(5 + 1000 / sqrt(1000)) = 37 XP; the dead lose half.
-            Assert.Equal(1237, b.State.Users["pilot"].Score);
+            AssertTally(b, 1237, kills + 1, streak + 1);
             // Half of the 37 gained is 18.5, so the bot drops from 2200 to 2181.5.
             Assert.Equal(2181.5, b.State.Users[name].Score);
             // The doubled backslash matches a literal backslash-n in the logged text, before the
             // score gain.
             Assert.Contains("You blew up " + name + "!\\n+", play.Text);
             Assert.Contains("pilot blew up " + name + "!", play.Text);
-            Assert.Equal(kills + 1, CalculateHealth.roundkills);
-            Assert.Equal(streak + 1, CalculateHealth.killstreak);
             Assert.NotNull(GameObject.Find("DroppedWeapon(Clone)"));
             play.Run("wait 5");
             Assert.Equal(100, WeaponTests.Health(Bot));
+            // The respawn neither repeats the credit nor takes it back.
+            AssertTally(b, 1237, kills + 1, streak + 1);
+            Assert.Equal(2181.5, b.State.Users[name].Score);
         }
     }
 
@@ -88,6 +128,9 @@
             play.Run("wait 8");
             Assert.False(HealthBar.isdead);
             Assert.Equal(100, WeaponTests.Health(Me));
+            // The death is charged once, not again on the respawn, and earns the player no kill.
+            Assert.Equal(1197, b.State.Users["pilot"].Score);
+            Assert.DoesNotContain("You blew up", play.Text);
         }
     }
 
@@ -97,6 +140,7 @@
         using (Backend b = new Backend())
         {
             Play play = WeaponTests.Armed(b);
+            int kills = CalculateHealth.roundkills, streak = CalculateHealth.killstreak;
             // Six units back from the bot and moving at 90 toward it, the crash comes early in the
             // half-second wait.
             Me.position = Bot.position - Me.forward * 6;
@@ -104,6 +148,10 @@
             play.Run("wait 0.5");
             Assert.InRange(100 - WeaponTests.Health(Me), 1, 10);
             Assert.InRange(100 - WeaponTests.Health(Bot), 1, 10);
+            // Both cars survive the crash, so it is worth no points and no kill.
+            Assert.False(HealthBar.isdead);
+            AssertTally(b, 1200, kills, streak);
+            Assert.DoesNotContain("You blew up", play.Text);
         }
     }
 }
